The tutorial tests follow the welcome tutorial to its end and check that it stops and stays stopped in the reopened game, but they never check that the finished run is recorded as a play. A count that never rose, or that was lost on reopening, could slip through there. Please cover play counting: a run counts once its last stage is over and not before, a run that was broken off adds nothing to a later finished one, and the count is still there after saving and reopening the game, kept apart for each tutorial's save key.

The welcome test ends with `Assert.False(Welcome.IsPlaying())` and a successful `Saves()`, then quits, calls `Start(false)` and checks that the tutorial is not playing and no dialog shows. These are checks on the outcome, not on the record behind it. The reason a finished tutorial does not come back is probably its play count, and nothing in these lines reads that count.

That matters because the count can be wrong while everything here stays green. Suppose the finished run were recorded as 2 instead of 1: the tutorial would most likely still stay away after reopening, and the present lines would pass. With `Assert.Equal(1, Tutorials.PlayCount(Welcome))` at the end and again after `Start(false)`, a value of 2 fails, and so does 0.

The welcome tutorial alone is a poor place to pin down when the count rises, since it moves on taps and on the exp bar. A small tutorial built from waits gives exact times. I take one wait of 1 second inside a `TutorialPrefab` branch, followed by another of 1 second in the tutorial's own list. Straight after `Begin` the count should be 0. After 1.5 seconds the branch is over and the second wait is current, so the count should still be 0. After another second the tutorial has ended and the count should be 1.

The middle check is the one I care about most. A branch has its own stage list and comes to its own end, so an engine that records a play whenever any stage list runs out would count too early. Asserting that the current stage is a `TutorialActionWait` at that moment, together with a count of 0, separates the end of a branch from the end of the tutorial. The same test also checks that the ended tutorial is no longer in `TutorialBase.Active`.

The second case is a run that is broken off. I let a tutorial of one 1 second wait run for half a second, call `Break`, and expect 0. Then I begin it again and run 1.5 seconds, which is longer than the whole wait, so it ends whether the wait starts over or carries on from where it was. The count must then be 1. If the broken run were only recorded late, at the next `Begin` or at the next ending, the result would be 2 and this test would show it, where a look straight after `Break` would not.

The third case is persistence. For a tutorial built in code, the object from the first game cannot serve in the reopened one, so I need a new object with the same `SavegameKey`. At present `Begin` does everything in one go: it starts a game, stops the welcome tutorial, builds the object with the key "test" and plays it. Calling it again would play the tutorial a second time and blur what the saved count is.

So I separate the building from the playing. A `Build` helper takes the key and the stages, makes the object, sets the key, adds the stages and calls `RefreshLinks`. `Begin` keeps its signature, passes "test" and then plays the result, so the tests that call it get the same tutorial in the same order of steps. The alternative would be to give `Begin` flags for a fresh game and for playing or not, but a method called `Begin` that sometimes does not begin reads badly, and building without playing is a clear step of its own.

With that helper the persistence test finishes a tutorial, expects 1, insists that `Saves()` is true, quits and starts with `Start(false)`. A tutorial built under "test" must then report 1. One built under "other" from the same stages must report 0. The second check guards against a count shared by all tutorials or one tied to the object's name, since both objects are called "Test". I read both counts at once, without running game time, so nothing in the reopened game can play in between.

I rest on the count being looked up by `SavegameKey`, which the property's name suggests and which still has to be confirmed by running the test. I leave out what `Stop` and `Destroy` do to the count, because nothing in these lines settles whether a stopped tutorial should count, and a test should not invent that rule. I also do not assert a count after replaying a finished tutorial, for the same reason.

The comment at the top of the class describes `Begin` as building the tutorial itself and lists what the tests check. I bring it in line by naming `Build` and adding play counts to that list. Every check already present stays as it is; the welcome test only gains two assertions, and the rest is three new facts.

@@ -2,10 +2,10 @@
  * Tests the tutorial engine inside the running game. The built-in welcome tutorial is played to
  * its end, and small tutorials are built in code from stage components to check branches, waits,
  * jumps, stopping, targeting, dialogs, job starts and buying. Start resets tutorial state between
- * games. Begin stops the welcome tutorial and builds a new tutorial on a fresh object, and Add and
- * Wait attach stages to whichever stage list they are given. Each test moves game time with
- * Game.Run, then checks the current stage, the dialog text, item counts or whether a save went
- * through.
+ * games. Build makes a new tutorial on a fresh object, Begin stops the welcome tutorial and plays
+ * a built one, and Add and Wait attach stages to whichever stage list they are given. Each test
+ * moves game time with Game.Run, then checks the current stage, the dialog text, item counts, play
+ * counts or whether a save went through.
  */
 using System;
 using System.Collections;
@@ -117,11 +117,13 @@
 		Assert.Equal("Build, produce and grow your town. Good luck!", Dialog());
 		Next();
 		Assert.False(Welcome.IsPlaying());
+		Assert.Equal(1, Tutorials.PlayCount(Welcome));
 		Assert.True(Saves());
 
 		EngineHost.Quit();
 		// Reopening the saved game does not replay the finished welcome tutorial.
 		Start(false);
+		Assert.Equal(1, Tutorials.PlayCount(Welcome));
 		Assert.False(Welcome.IsPlaying());
 		Assert.Null(Dialog());
 	}
@@ -133,12 +135,19 @@
 		// Stopped so the welcome tutorial's dialogs and taps do not get in the way of the test
 		// tutorial.
 		Welcome.Stop();
+		var tutorial = Build("test", stages);
+		tutorial.Begin();
+		return tutorial;
+	}
+
+	// Builds the tutorial in the running game without playing it; its play count is kept under the key.
+	private static Tutorial Build(string key, Action<Tutorial> stages)
+	{
 		var tutorial = new GameObject("Test").AddComponent<Tutorial>();
-		tutorial.SavegameKey = "test";
+		tutorial.SavegameKey = key;
 		stages(tutorial);
 		// Called after every stage has been added and before Begin.
 		tutorial.RefreshLinks();
-		tutorial.Begin();
 		return tutorial;
 	}
 
@@ -248,6 +257,56 @@
 		tutorial.Destroy();
 		Assert.False(tutorial.IsPlaying());
 		Assert.DoesNotContain(tutorial, TutorialBase.Active);
+	}
+
+	[Fact]
+	public void PlayCountRisesOnlyWhenTheLastStageIsOver()
+	{
+		var tutorial = Begin(t =>
+		{
+			Wait(t, Add<TutorialPrefab>(t, t.Stages).Stages, 1f);
+			Wait(t, t.Stages, 1f);
+		});
+
+		Assert.Equal(0, Tutorials.PlayCount(tutorial));
+		// At 1.5 s the branch is over, but the tutorial itself is on its last wait.
+		Game.Run(1.5f);
+		Assert.IsType<TutorialActionWait>(tutorial.currentStage);
+		Assert.Equal(0, Tutorials.PlayCount(tutorial));
+		Game.Run(1f);
+		Assert.False(tutorial.IsPlaying());
+		Assert.DoesNotContain(tutorial, TutorialBase.Active);
+		Assert.Equal(1, Tutorials.PlayCount(tutorial));
+	}
+
+	[Fact]
+	public void BrokenRunAddsNothingToALaterFinishedOne()
+	{
+		var tutorial = Begin(t => Wait(t, t.Stages, 1f));
+		Game.Run(0.5f);
+		tutorial.Break();
+		Assert.Equal(0, Tutorials.PlayCount(tutorial));
+
+		tutorial.Begin();
+		Game.Run(1.5f);
+		Assert.False(tutorial.IsPlaying());
+		Assert.Equal(1, Tutorials.PlayCount(tutorial));
+	}
+
+	[Fact]
+	public void PlayCountIsKeptUnderItsKeyWhenTheGameIsReopened()
+	{
+		Action<Tutorial> stages = t => Wait(t, t.Stages, 1f);
+		var tutorial = Begin(stages);
+		Game.Run(1.5f);
+		Assert.Equal(1, Tutorials.PlayCount(tutorial));
+		Assert.True(Saves());
+
+		EngineHost.Quit();
+		Start(false);
+		// New objects in the reopened game: only the key ties the first one to the finished run.
+		Assert.Equal(1, Tutorials.PlayCount(Build("test", stages)));
+		Assert.Equal(0, Tutorials.PlayCount(Build("other", stages)));
 	}
 
 	[Fact]
